When the stored serial port is not plugged in at the moment the property page opens, for example a USB adapter that is unplugged, the port list simply lacks it. Nothing is selected, and confirming the page hands back 0 as the port, which quietly throws the saved setting away. The page should still show the configured port as a choice, clearly marked as not currently detected, and keep it selected, so that opening and confirming the page without changes keeps the existing setting. Ports that are present should behave exactly as they do today.

Today the constructor fills `comboBox1` with the raw strings from `SerialPort.GetPortNames()` and then sets `SelectedItem` to `"COM" + intport`. The existing comment already admits the gap: if that name is not among the listed ports, no item ends up selected. `GetSelectedPort` then parses `comboBox1.Text`. With nothing selected in a `DropDownList`, that text is empty, so `TryParse` fails and sets `port` to 0. The plugin asks the page for `GetSelectedPort()` and most likely stores the result as the new port. So merely opening the page while the device is unplugged is enough to replace a valid configuration with 0.

What I want is for the configured port to always appear in the list when it is a real port number, even when the machine does not currently report it. It should carry a visible marker so the user knows it is absent. Because the marker makes the display text differ from a plain "COMn", parsing the combo text no longer works for that entry: "COM5 (not detected)" would reduce to "5 (not detected)", which does not parse and gives 0. The number has to travel with the item itself. A small private `PortItem` class holding a display name and a number does that, and its `ToString` returns the name so the combo box shows it as before.

I consider two simpler options and reject both. One is to add a plain "COM5" string for the missing port. That keeps the parsing working, but the user cannot tell that the port is gone, which is half the point. The other is to keep strings and strip the suffix while parsing. That couples `GetSelectedPort` to a display text and breaks as soon as the wording changes. Storing the number on the item is cleaner, and the existing parse logic moves unchanged into a private static `ParsePort`. It is used for detected ports only, so their numbers come out exactly as before: "COM12" gives 12, and a name that does not parse gives 0.

In the constructor I walk the detected names, wrap each in a `PortItem`, and remember the first one whose name equals the configured "COMn" exactly. That mirrors the exact equality the old `SelectedItem` assignment relied on. If no detected port matches and `intport > 0`, I append a `PortItem` built from a format constant, "COM{0} (not detected)", and carry `intport` as its number. Appending keeps the detected ports in the order `GetPortNames` returns them, as today. I then set `SelectedItem` to the remembered item. When nothing was found and nothing was added, that is null and leaves no selection, which matches the current behaviour.

The `intport > 0` condition matters for the edge cases. A stored 0 or a negative value is not a port worth offering. Without the guard the page would show "COM0 (not detected)" or "COM-1 (not detected)" and return that number, which is no better than today. With the guard those cases fall through to no selection and `GetSelectedPort` returns 0, just as before. If a port really named "COM0" exists, it is still matched and selected, as the old code would have done.

`GetSelectedPort` becomes a cast of `SelectedItem` to `PortItem`, returning its `Number`, or 0 when nothing is selected. The 0 keeps the empty-selection result identical to the old `TryParse` failure. The list now holds `PortItem` objects instead of strings, but `comboBox1` is private and the plugin only uses the constructor and `GetSelectedPort`, so no caller notices the type change. With no `DisplayMember` set, the combo box falls back to `ToString`, so the display is just the name.

For example, take stored port 5 with `GetPortNames` returning COM1 and COM3. At present the list shows COM1 and COM3, nothing is selected, and `GetSelectedPort` returns 0. With the change the list shows COM1, COM3 and "COM5 (not detected)". The last entry is selected and `GetSelectedPort` returns 5, unless the user picks COM1 or COM3, which then yield 1 or 3. In a second case, stored port 12 with COM1 and COM12 present, COM12 is selected and 12 is returned, both before and after, and no marker entry appears.

The file's header comment describes the constructor and `GetSelectedPort` and says the latter turns the chosen name back into a number. That stops being true, so I reword it. The inline comment about no item ending up selected also needs to narrow to the port numbers of 0 or less. I also move the `TryParse` comment with the parsing into `ParsePort`.

A test should pin down several things. With a stored port missing from the detected list, the marked entry is present and selected, and the stored number comes back. With a present port, no marker entry is added and the number is unchanged. With a stored value of 0, nothing is selected and 0 is returned. Selecting a detected entry whose name does not parse should still return 0. `GetPortNames` is static and depends on the machine, so such a test probably needs to run against whatever ports exist, or choose a port number that is surely absent.

@@ -1,7 +1,8 @@
 /*
  * Property page for choosing the device's serial port: the constructor lists the machine's port
- * names and preselects the stored number as "COMn", and GetSelectedPort turns the chosen name back
- * into a number.
+ * names and preselects the stored number as "COMn". A stored port that is not present right now
+ * is still offered, marked as not detected, so it is not lost. GetSelectedPort returns the number
+ * of the chosen entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,38 @@
         private IContainer components;
         private ComboBox comboBox1;
         private Label label1;
+        private const string MissingPortFormat = "COM{0} (not detected)";
 
         public Properties(int intport) {
             InitializeComponent();
-            comboBox1.Items.AddRange(SerialPort.GetPortNames());
-            // If "COMn" is not among the listed ports, no item ends up selected.
-            comboBox1.SelectedItem = string.Format("COM{0}", intport);
+            string configured = string.Format("COM{0}", intport);
+            PortItem selected = null;
+            foreach (string name in SerialPort.GetPortNames()) {
+                PortItem item = new PortItem(name, ParsePort(name));
+                comboBox1.Items.Add(item);
+                if (selected == null && name == configured) {
+                    selected = item;
+                }
+            }
+            // A configured port that is not plugged in right now stays selectable, so that
+            // confirming this page does not silently replace it with 0.
+            if (selected == null && intport > 0) {
+                selected = new PortItem(string.Format(MissingPortFormat, intport), intport);
+                comboBox1.Items.Add(selected);
+            }
+            // For a port number of 0 or less that is not listed, no item ends up selected.
+            comboBox1.SelectedItem = selected;
         }
         public int GetSelectedPort() {
+            PortItem item = comboBox1.SelectedItem as PortItem;
+            // With no selection the result is 0.
+            return item != null ? item.Number : 0;
+        }
+
+        private static int ParsePort(string name) {
             int port = 1;
-            // "COM12" yields 12; text that does not parse, such as an empty selection, makes
-            // TryParse set port to 0, not 1.
-            int.TryParse(comboBox1.Text.Replace("COM", "").Trim(), out port);
+            // "COM12" yields 12; text that does not parse makes TryParse set port to 0, not 1.
+            int.TryParse(name.Replace("COM", "").Trim(), out port);
             return port;
         }
 
@@ -35,6 +56,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private sealed class PortItem {
+            public readonly string Name;
+            public readonly int Number;
+
+            public PortItem(string name, int number) {
+                Name = name;
+                Number = number;
+            }
+
+            public override string ToString() {
+                return Name;
+            }
         }
 
         #region Component Designer generated code
